A RECT can be built from a Rectangle, but there is no way back, and no direct way to ask one for its size. Each caller has to subtract edges by hand, where mixing up an edge and an extent is easy. RECT should offer both itself, with its native layout unchanged.

RECT stores four edges, while Rectangle stores a corner plus a width and height. The constructor that takes a Rectangle handles that difference in one direction by passing Left, Top, Right and Bottom on to the four-int constructor. Nothing handles the other direction, so code that receives a RECT from a native call and wants a managed rectangle must do the arithmetic itself. The header menu code of the list view does exactly this, subtracting left from right and top from bottom inside a Rectangle constructor call.

The risk is that both types take four ints, so the compiler accepts a mistake. Rectangle(10, 20, 30, 40) becomes RECT(10, 20, 40, 60). Handing those four fields straight to new Rectangle yields a width of 40 and a height of 60, with Right at 50 and Bottom at 80. With the conversion on the struct, the same RECT reports Width 30 and Height 40, and ToRectangle returns Rectangle(10, 20, 30, 40), the value it started from.

I make the size two get-only properties and build ToRectangle on them, so the subtraction lives in one place. They must be computed and not stored: another field would change the sequential layout that native code relies on, whereas a property with only a getter body adds no storage. I prefer a named method to an implicit conversion operator, because a silent switch between edges and extents is the very confusion I want to keep out of calling code.

Negative coordinates need no special case: left -5 and right 15 give a width of 20. An inverted RECT gives a negative width or height, and I let that through, since it is also what subtracting by hand gives and normalising would hide bad input. A test should pin the round trip from the example, a rectangle with a negative origin, an empty one, and Marshal.SizeOf for RECT staying at 16 bytes. Existing callers can keep their own subtraction and get the same result.

@@ -23,6 +23,19 @@
         public int right;
         public int bottom;
 
+        /// <summary>
+        /// Width and Height are computed from the edges and add nothing to the native layout.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
         public RECT(int left, int top, int right, int bottom)
         {
             this.left = left;
@@ -38,6 +51,14 @@
         public RECT(Rectangle rectangle)
             : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
         {
+        }
+
+        /// <summary>
+        /// Reverses the constructor above: RECT(10, 20, 40, 60) gives Rectangle(10, 20, 30, 40).
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(left, top, Width, Height);
         }
     }
 
